The credits screen gives every credit a full row, even when it is only a name. The backer list is nothing but names, so players scroll past a long column of nearly empty rows. Credits that are only a name should sit several to a row, as far as they comfortably fit, in their present order and whichever list they come from, and every such row should count as having an empty description. Credits with a description keep their own row and text, and the backers still come last. Adding a name should need no manual regrouping.

Start walks two lists today. The first loop takes each item of AllThanks and hands it straight to Init on a fresh clone of OneThankGob. The second takes each string in KickThank, wraps it in a OneThank with an empty Description, and does the same. In both loops one credit means one clone, so the length of the screen is exactly the number of credits.

That one-to-one link is the cause of the problem. A row has a heading and room for a text beneath it, which suits a credit that says what somebody did. KickThank is documented as plain names with no descriptions, so each of its rows uses the heading alone. AllThanks mixes both kinds: its final source line holds one entry that sets only Name and another that sets a Description as well. Nothing in the loops looks at that difference.

There is a smaller inconsistency in the same spot. A name-only entry in AllThanks leaves Description null, while a wrapped KickThank name carries an empty string, and the comment on Description says so. Init compares Description with the empty string, and null does not equal that, so two credits which mean the same thing take different branches there. Whatever groups the names has to treat null and empty alike, and the rows it produces should settle on the empty string, which is the value Init tests for.

I want a packing step between the data and the loops. It takes credits in order and returns the rows to show, each still an ordinary OneThank. The loops go on cloning and calling Init exactly as they do, only over rows instead of credits. The row prefab needs to learn nothing new, because a shared row is just a OneThank whose Name holds several names and whose Description is empty.

The tempting shortcut is to join the names by hand inside the arrays. I reject it because the data would then hold layout decisions: inserting one backer near the top would mean shifting every group after it. AllThanks is also public, so other code probably may read it, and its entries should stay one credit each. Packing at display time leaves both arrays as they are.

Another route is a second, narrower template or a grid for the names. That needs work outside this class: the code that assembles the screen fills ContentParent and then assigns the single template to OneThankGob. For the same reason I prefer constants to public fields for the limits. A screen put together in code gains little from values meant for the inspector, and more public fields would only widen what that assembly code has to deal with.

The joined names belong in Name rather than in Description. Name is where these credits appear now, so they keep the heading style, and only their number per row changes. Putting them in Description would leave Name empty, and Init has a separate check for an empty Name that probably serves some other purpose. I don't want to lean on it.

A plain count per row is not enough, since names vary a lot in length. Three short names sit comfortably side by side where three long handles would overflow or wrap. So a shared row has two limits: at most three names, and at most 32 characters including separators. Both numbers are my judgement of what a heading can carry, and they still have to be checked against the real width of the row. Keeping them as named constants next to the separator makes that a one-place adjustment. Counting characters is cruder than measuring rendered text, but it needs no access to the text component inside the prefab.

Take KickThank starting with "Backer 1" and "Backer 2", and suppose "Backer 3" and "Backer 4" follow. Under the present loop that is four clones, each with one name and an empty Description. With packing, the first three become "Backer 1, Backer 2, Backer 3", which is 8 + 2 + 8 + 2 + 8 = 28 characters and within 32. The row then holds three names, so "Backer 4" opens the next one. If instead a name of 20 characters comes first, followed by two names of 8, the first pair takes 30 characters, the third name would bring it to 40, and it moves down to a new row.

For a mixed list, picture a described credit A, then short names B and C with no description, then a described credit D. Today this gives four rows, with null descriptions for B and C. Afterwards it gives three: A untouched, "B, C" with an empty description, and D untouched. The important detail is that the waiting names must be written out before D is added. Otherwise D would overtake them, and a heading-like entry would end up above names that belong before it.

A few edges need a definite answer. A single name longer than 32 characters must still appear, so an empty row always accepts the next name whatever its length, and that name simply sits alone as it does now. The same rule means that setting the count to one would give back a single name per row instead of losing names. An entry with an empty Name is not treated as shareable, since joining it would leave a stray separator, so it passes through on its own as before. An empty list yields no rows.

The two lists are packed separately. Were they chained into one sequence, a name-only entry at the end of AllThanks would blend into the first backers, and the boundary between the lists would vanish. Packing must also leave the source entries alone. AllThanks is static and outlives the screen, so writing joined names back into its objects would garble the credits the next time the screen opens. Shared rows are therefore always new OneThank objects, while described credits are passed along as the very same instances.

The template's lifetime needs no rethinking. Packing only builds lists, every Instantiate still happens inside the two loops, and Destroy still follows both, so the comment above it remains true. Several other comments would become false, though: the file header speaks of a clone per entry and per name, Name is described as a plain heading, and the notes on Description and on both arrays describe the old arrangement. They have to change along with the behaviour, because they are what a person adding a credit reads first.

A test should build the component with a small template and count the children of ContentParent once Start has run, after the destroyed template is gone. It should pin down that described credits keep their own row and text, that order is preserved across a described entry, that three names fill a row and a fourth does not join it, and that a row of exactly 32 characters is allowed while 33 is not. It should also check that AllThanks holds the same entries afterwards, and that every shared row reaches Init with an empty string and never null.

@@ -1,6 +1,7 @@
 /*
- * Fills a credits screen. Start clones a template row for each AllThanks entry and then for each
- * KickThank name, passing each a OneThank through OneThankPrefab.Init. It then destroys the
+ * Fills a credits screen. Start packs the AllThanks entries and then the KickThank names into rows:
+ * a credit with a description keeps a row of its own, and names without one share rows in order.
+ * Each row is a clone of a template, set up through OneThankPrefab.Init. Start then destroys the
  * template, so only the clones stay under ContentParent. The back button returns to the main menu
  * one frame after the press.
  */
@@ -11,13 +12,22 @@
 public class OneThank
 {
     /// <summary>
-    /// Heading of a credit row; every shown entry sets it.
+    /// Heading of a credit row; every shown entry sets it. On a shared row it holds several names,
+    /// joined in order.
     /// </summary>
     public string Name;
     /// <summary>
-    /// Left null by entries that give only a name; KickThank rows get an empty string instead.
+    /// Left null or empty by credits that give only a name; shared rows always get an empty string.
     /// </summary>
     public string Description;
+
+    /// <summary>
+    /// True for a credit that may share its row: it has a name and no text to show under it.
+    /// </summary>
+    public bool IsNameOnly
+    {
+        get { return !string.IsNullOrEmpty(Name) && string.IsNullOrEmpty(Description); }
+    }
 
 }
 public class ThanksPeopleMenu : MonoBehaviour
@@ -29,7 +39,19 @@
     public Transform ContentParent;
 
     /// <summary>
-    /// Rows appear in this array's order, and all of them come before any KickThank name.
+    /// Most names that one shared row may hold.
+    /// </summary>
+    const int MaxNamesPerRow = 3;
+    /// <summary>
+    /// Most characters in the heading of a shared row, separators included. A single name that is
+    /// longer still gets a row of its own.
+    /// </summary>
+    const int MaxRowLength = 32;
+    const string NameSeparator = ", ";
+
+    /// <summary>
+    /// Credits appear in this array's order, and all of them come before any KickThank name.
+    /// Neighbouring entries without a description share rows, so list each credit separately.
     /// </summary>
     public static OneThank[] AllThanks = new OneThank[]
     {
@@ -55,7 +77,8 @@
 new OneThank{Name="Galway Gamerfest"},        new OneThank{Name="All our KickStarter Backers",Description="Ye made this happen!!" },
     };
     /// <summary>
-    /// Plain names with no descriptions, listed after all AllThanks rows.
+    /// Plain names with no descriptions, listed after all AllThanks rows. Keep one name per entry;
+    /// PackRows decides which of them share a row.
     /// </summary>
     static string[] KickThank = {"Backer 1",
  "Backer 2",
@@ -110,23 +133,86 @@
  "Backer 51",  };
     void Start()
     {
-        foreach (var item in AllThanks)
+        foreach (var item in PackRows(AllThanks))
         {
             // The template must carry a OneThankPrefab, since Init is called on the lookup result
             // without a null check.
             Instantiate(OneThankGob, ContentParent).GetComponent<OneThankPrefab>().Init(item);
         }
-        foreach (var item in KickThank)
-        {
-            // Wraps the bare name so both lists go through the same Init path.
-            OneThank newthank= new OneThank { Name = item, Description = "" };
-
-            Instantiate(OneThankGob, ContentParent).GetComponent<OneThankPrefab>().Init(newthank);
+        // Packed apart from AllThanks, so that a backer never lands in a row with an earlier credit.
+        foreach (var item in PackRows(WrapNames(KickThank)))
+        {
+            Instantiate(OneThankGob, ContentParent).GetComponent<OneThankPrefab>().Init(item);
         }
 
         // Destroyed only after both loops, because each Instantiate call copies from it.
         Destroy(OneThankGob);
     }
+    /// <summary>
+    /// Wraps bare names so both lists go through the same packing and Init path.
+    /// </summary>
+    static List<OneThank> WrapNames(string[] names)
+    {
+        List<OneThank> credits = new List<OneThank>();
+        foreach (var item in names)
+        {
+            credits.Add(new OneThank { Name = item, Description = "" });
+        }
+        return credits;
+    }
+    /// <summary>
+    /// Turns credits into the rows to show, keeping their order. The credits themselves are never
+    /// changed, since AllThanks is static and is used again the next time the screen opens.
+    /// </summary>
+    static List<OneThank> PackRows(IEnumerable<OneThank> credits)
+    {
+        List<OneThank> rows = new List<OneThank>();
+        List<string> waiting = new List<string>();
+        foreach (var item in credits)
+        {
+            if (!item.IsNameOnly)
+            {
+                // The waiting names come first, or this credit would overtake them.
+                CloseSharedRow(rows, waiting);
+                rows.Add(item);
+                continue;
+            }
+            if (!FitsSharedRow(waiting, item.Name))
+            {
+                CloseSharedRow(rows, waiting);
+            }
+            waiting.Add(item.Name);
+        }
+        CloseSharedRow(rows, waiting);
+        return rows;
+    }
+    static bool FitsSharedRow(List<string> waiting, string name)
+    {
+        // An empty row takes any name, so that an overlong one is still shown.
+        if (waiting.Count == 0)
+        {
+            return true;
+        }
+        int length = name.Length;
+        foreach (var item in waiting)
+        {
+            length += item.Length + NameSeparator.Length;
+        }
+        return waiting.Count < MaxNamesPerRow && length <= MaxRowLength;
+    }
+    /// <summary>
+    /// Moves the waiting names into one new row; does nothing when none are waiting.
+    /// </summary>
+    static void CloseSharedRow(List<OneThank> rows, List<string> waiting)
+    {
+        if (waiting.Count == 0)
+        {
+            return;
+        }
+        string names = string.Join(NameSeparator, waiting.ToArray());
+        rows.Add(new OneThank { Name = names, Description = "" });
+        waiting.Clear();
+    }
     public void BackButtonPressed()
     {
         StartCoroutine(BackInOneFrame());
